The two movement test scenes, GravityMovement and JumpDashMovement, are not usable for watching the player. Their camera stays at the origin at z 0, in the same plane as the ground and the player, so it sits on top of what it should show. Nothing makes it follow the player, who runs along a 400-unit ground and soon leaves the frame. Level already places its camera in front of the scene and has it follow the player once a start trigger is crossed. The test scenes should get that same camera setup, so they show what they are meant to test.

Every scene starts from MakeCamera, which creates a camera object tagged MainCamera and sets its background colour. It never moves the camera, so the camera stays at the origin. Level then sets the position itself to (0, 2, -10). The comment there explains why: everything else is placed at z = 0, so the camera needs to sit at z -10 to be in front of the whole scene. Further down, Level adds CamFollowScript to the camera with the player as followTarget. It also builds a trigger column at x -6, 1 wide and 20 tall, that carries CamStartFollowScript with the camera object in its Camera field.

GravityMovementScene and JumpDashMovementScene call MakeCamera and nothing more. Their cameras therefore stay at (0, 0, 0), the same depth as the ground and the player they should be looking at, with no follow script and no start trigger. Both scenes lay a 400-wide ground from x -200 to 200, and the standalone player starts at x -10. Even if the view framed the start, a player moving right would leave it within a few seconds. For scenes whose only purpose is to watch a movement component at work, that is a real gap. The menu scene is different: it only has UI, so its camera position does not matter and it stays as it is.

The fix I want is to give the test scenes Level's camera behaviour without copying Level's code a third and fourth time. The camera setup splits into two parts. One part places the camera, and it can run before any player exists. Level needs that order, because the post-processing volume hangs under the camera and is built before the player exists. The other part connects the camera to a player. I will write one helper that calls MakeCamera and moves the result to (0, 2, -10), and a second helper that takes the camera and the player, adds CamFollowScript with followTarget set, and builds the CamStartTrigger. Level will call the first helper where it now calls MakeCamera and sets the position. It will call the second where the follow script and trigger are built today. That keeps the relative order of everything Level creates.

I thought about adding an optional position parameter to MakeCamera instead. That only covers the placement half, and it would still leave the follow script and trigger copied into three builders. MakeCamera stays as it is, since MainMenu calls it plainly and needs nothing more.

The trigger position is the one value I have to look at closely. Level hard-codes x -6, and the comment there says this is four units ahead of the player's start at x -10. Standalone places its player at that same x -10, so a literal -6 would work today. Still, the rule the comment actually describes is "four units ahead of the player". So the helper will read the player's transform x and add 4. For Level's player at (-10, -2.5, 0) that gives x -6, the same trigger Level builds now, with the same size, y 0 and trigger flag. For the standalone player it also gives -6. If someone later moves a test player's start, the trigger moves with it and the comment stays true. I will keep the 4 as a named constant next to the helper so the lead is stated in one place.

In the test scenes, the player object now has to be kept in a local variable. The current code chains Standalone().AddComponent<GravityMovement>() and discards the object. The new lines take the object from Standalone, add the movement component (and, for JumpDash, still set groundLayer to 1 << GroundLayer), and then pass it with the camera to the follow helper. Adding the movement component before the follow wiring matches Level, where PlayerMovement is added before CamFollowScript. This way nothing in the follow scripts can find the player without its movement component.

For an example, take the GravityMovement scene. Today it produces a camera at (0, 0, 0) with only a Camera component, a ground at (0, -3.5), and a player at (-10, -2.5) carrying GravityMovement. After the change, the camera is at (0, 2, -10) with CamFollowScript targeting the player, and there is a root object CamStartTrigger at (-6, 0) with a 1 by 20 trigger box, a SpriteRenderer and CamStartFollowScript. For Level the resulting objects and values are the same as before. Only where the code that builds them lives changes.

One effect outside the scene contents also needs mentioning. Session.Status probably reads Camera.main, and in the test scenes that camera now starts at (0, 2, -10) instead of the origin. Anything that reports or compares the camera position in those scenes will see the new values. That is the intended outcome, not a side effect to hide, and the task says the test scenes should match Level's camera.

The comments need care. The z -10 explanation moves with the position line into the camera helper. The trigger comment moves into the follow helper and now explains the offset relative to the player, while still naming x -6 for the usual start. The test scene comment that lists what they lack (level generator, HUD, VFX) is still true, but I will add that they share Level's follow camera. The Standalone summary should say that it keeps Level's start position, since the trigger is now placed relative to that start.

Edge cases are few. The follow helper assumes a non-null camera and player, and both come straight from builders in this file. The trigger is a root object, passed null as parent to Solid, exactly as in Level, so its localPosition is its world position. CamFollowScript and CamStartFollowScript are used with the same fields and values as before, so these components receive nothing new. The Camera field name still goes through Host.SetField as the same string.

A test should check that building GravityMovement and JumpDashMovement gives a MainCamera at (0, 2, -10) with a CamFollowScript whose followTarget is the scene's Player. It should also check for a CamStartTrigger at x -6 whose CamStartFollowScript holds the camera object. A second check should compare Level's camera position and trigger before and after the change, to confirm they are identical. The MainMenu camera should still be at the origin.

@@ -108,10 +108,7 @@
     public static void Level()
     {
         MakeSounds();
-        Camera cam = MakeCamera("Main Camera");
-        // Everything else is placed at z = 0, so a camera at z -10 sits in front of the whole
-        // scene.
-        cam.transform.position = new Vector3(0f, 2f, -10f);
+        Camera cam = GameCamera();
         GameObject post = Child("PostVolume", cam.gameObject);
         // The post-processing volume hangs under the camera and holds four effects. VFXManager
         // gets this same Volume below.
@@ -131,11 +128,8 @@
         // groundLayer is a bit mask, so the layer index is shifted: 1 << 6 = 64.
         movement.groundLayer = 1 << GroundLayer;
 
-        Add<CamFollowScript>(cam.gameObject).followTarget = player;
-        // A trigger column 1 wide and 20 tall at x -6, four units ahead of the player's start at x
-        // -10. Its script gets the camera object.
-        GameObject camStart = Solid("CamStartTrigger", null, -6f, 0f, 1f, 20f, true);
-        Add<CamStartFollowScript>(camStart, ("Camera", cam.gameObject));
+        // The camera follows the player once it crosses the start trigger at x -6.
+        Follow(cam, player);
 
         // Three prefabs, one per mode, with difficulty 1 to 3. Only the Gravity tile raises its
         // enemy to y 2.5 and makes it strict. The generator is also given the player.
@@ -187,24 +181,29 @@
 
     public static void GravityMovementScene()
     {
-        MakeCamera("Main Camera");
+        // The test scenes place their camera as Level does, so the player is in view.
+        Camera cam = GameCamera();
         // A 400-wide ground spans x -200 to 200. These test scenes have no level generator, HUD or
-        // VFX.
+        // VFX, but they share Level's follow camera so the player stays in view as it runs.
         Solid("Ground", null, 0f, -3.5f, 400f, 1f, false).layer = GroundLayer;
-        Standalone().AddComponent<GravityMovement>();
+        GameObject player = Standalone();
+        player.AddComponent<GravityMovement>();
+        Follow(cam, player);
     }
 
     public static void JumpDashMovementScene()
     {
-        MakeCamera("Main Camera");
+        Camera cam = GameCamera();
         Solid("Ground", null, 0f, -3.5f, 400f, 1f, false).layer = GroundLayer;
+        GameObject player = Standalone();
         // Of the two movement test scenes, only this one sets a groundLayer mask.
-        Standalone().AddComponent<JumpDashMovement>().groundLayer = 1 << GroundLayer;
-    }
-
-    /// <summary>
-    /// The same player body as in Level, without PlayerMovement and its sound, particles and
-    /// fields.
+        player.AddComponent<JumpDashMovement>().groundLayer = 1 << GroundLayer;
+        Follow(cam, player);
+    }
+
+    /// <summary>
+    /// The same player body and start position as in Level, without PlayerMovement and its sound,
+    /// particles and fields. Follow places the camera start trigger relative to this start.
     /// </summary>
     private static GameObject Standalone()
     {
@@ -279,6 +278,36 @@
         Camera cam = go.AddComponent<Camera>();
         cam.backgroundColor = new Color(0.1f, 0.1f, 0.1f);
         return cam;
+    }
+
+    /// <summary>
+    /// How far ahead of the player's start, in world units, the camera start trigger stands.
+    /// </summary>
+    private const float CamStartLead = 4f;
+
+    /// <summary>
+    /// The camera of every scene that shows the player, placed as Level places it.
+    /// </summary>
+    private static Camera GameCamera()
+    {
+        Camera cam = MakeCamera("Main Camera");
+        // Everything else is placed at z = 0, so a camera at z -10 sits in front of the whole
+        // scene.
+        cam.transform.position = new Vector3(0f, 2f, -10f);
+        return cam;
+    }
+
+    /// <summary>
+    /// Makes the camera follow the player once the player crosses the start trigger.
+    /// </summary>
+    private static void Follow(Camera cam, GameObject player)
+    {
+        Add<CamFollowScript>(cam.gameObject).followTarget = player;
+        // A trigger column 1 wide and 20 tall, CamStartLead units ahead of the player's start: at
+        // x -6 for a player starting at x -10. Its script gets the camera object.
+        float startX = player.transform.position.x + CamStartLead;
+        GameObject camStart = Solid("CamStartTrigger", null, startX, 0f, 1f, 20f, true);
+        Add<CamStartFollowScript>(camStart, ("Camera", cam.gameObject));
     }
 
     private static GameObject Child(string name, GameObject parent)
